The image-plane vector type is much thinner than its 3D counterpart. A 2D vector cannot be subtracted, negated, divided, scaled with the scalar on the right, or normalized, and no 2D cross product is exposed, even though the signed angle already computes one inline. A 2D point can be moved forward by a vector but not back. Code working in slopes therefore has to spell out components or multiply by -1. Give the 2D vector the same arithmetic the 3D vector has where it applies, and let a 2D point minus a vector give a point. Existing results, including angles, must stay the same.

The 3D vector type here is fairly complete. It has Normalize and Negate, which change the struct in place, and CrossProduct and DotProduct as statics. Its operators cover scalar times vector in both orders, vector divided by scalar, addition, subtraction, unary minus, and an explicit conversion to a point. The 2D vector has LengthSquared, Length, AngleBetween, Multiply as the dot product, scalar-on-the-left multiplication and addition, and nothing more. Anything working on the image plane in slopes runs into that gap as soon as it needs a difference of two offsets, a unit direction, or a reversed vector.

Point2D has the same asymmetry. Point minus point gives a Vector2D, and point plus Vector2D gives a Point2D that keeps the point's IsInView flag. There is no point minus vector. Moving a slope point back along an offset means writing p + (-1.0 * v) or building a new Point2D from components. The second route silently resets IsInView to true through the two-argument constructor, which drops information the addition operator carefully keeps.

The cause is not a design choice visible in the code. The header comment presents point and vector arithmetic as a pair of rules, and the 3D side has most of the algebra. The 2D side simply stops well short of it. AngleBetween shows this clearly: its first Atan2 argument, a.X * b.Y - a.Y * b.X, is the 2D cross product written out inline because no named operation exists for it.

I want to extend the 2D types only, and not touch any result the program relies on today. A Point3D minus Vector3D operator would be the natural 3D twin, but I am deliberately leaving it out. Point3D has an implicit conversion to Vector3D, so an expression like Point3D minus Vector3D probably already compiles today by converting the point and calling the Vector3D subtraction, and it yields a Vector3D. A new operator would win overload resolution and change the result type to Point3D. Any var-declared local that later calls Normalize or Negate would then break. The 2D types have no implicit conversions between them, so none of the new 2D operators can shadow an expression that compiles now. Every one of them is currently a compile error.

For Point2D I will add operator -(Point2D, Vector2D) beside the existing plus. It returns new Point2D(a.X - b.X, a.Y - b.Y, a.IsInView), so the flag survives exactly as it does for addition. Resolution for the existing Point2D minus Point2D is unaffected: the new operator would need a Point2D-to-Vector2D conversion, and none exists, so it is not even applicable there.

On Vector2D I will add instance methods Normalize and Negate that mirror the 3D ones line for line: this /= Length and this = -this. They share the 3D behaviour, including the documented caveats. A zero-length vector produces NaN components because 0/0 is NaN in doubles, and calling either method on a copy, such as a property getter's return value, leaves the original untouched. I would rather document these the same way than add a guard. A guard would make the 2D and 3D types behave differently for the same call, which is worse than the shared, already-documented behaviour.

The operators needed are Vector2D times double (delegating to the existing double times Vector2D), Vector2D divided by double, binary minus, unary minus, and an explicit conversion to Point2D. Division is needed anyway for Normalize's compound assignment. The conversion is explicit, as it is in 3D, because turning an offset into a position is a statement of intent. It goes through the two-argument constructor, so the resulting point counts as in view. That is the documented rule for points built from coordinates alone, and I will say so in the operator's comment.

The 2D cross product becomes a static CrossProduct(Vector2D, Vector2D) that returns a double: the Z component that the 3D cross product would give for the two vectors lifted to Z = 0. AngleBetween will call it in place of its inline expression. The arithmetic is the same expression in the same order, a.X * b.Y - a.Y * b.X, so every angle comes out bit-for-bit identical. That matters because the angle feeds DegreeToRadian in the program's common helpers. I am keeping Multiply as the name of the dot product rather than adding DotProduct, since callers use Multiply and a second name for the same thing adds nothing.

Here are some concrete values. For a = (1, 0) and b = (0, 1), CrossProduct gives 1 * 1 - 0 * 0 = 1 and Multiply gives 0, so AngleBetween returns Atan2(1, 0) * 180 / π = 90, the same as the comment's example today. Swapping the arguments gives a cross of -1 and an angle of -90, again unchanged. For the new operations, Vector2D (3, 4) normalizes to (0.6, 0.8), since Length is 5. Point2D (0.5, -0.25) flagged out of view, minus Vector2D (0.25, 0.25), gives (0.25, -0.5) and is still out of view. Today that expression does not compile at all.

Edge cases follow the 3D side. Dividing by zero gives infinities or NaN without throwing, as double division always does, and the division operator does not check for this, just as the 3D one does not. Negating zero components gives negative zeros, which compare equal to zero. Unary minus and binary minus are distinct overloads, so no ambiguity can arise.

Comments also need attention. The file header says point minus point gives a vector and point plus vector gives a point. With the new operator, a 2D point minus a vector also gives a point, but a 3D point still cannot take that form. The header must say this precisely rather than claim a symmetry that does not hold. The AngleBetween comment describes Atan2 of the cross and dot products, and that stays true. Vector2D has no summary today, so I will give it one that says X and Y are differences of slopes, that Multiply is its dot product, and that its arithmetic follows Vector3D where a 2D version makes sense.

Nothing else has to change. No member is renamed, no signature changes, and the only existing method whose body changes is AngleBetween, whose result is unchanged. The new members are additive, and the callers I know of use AngleBetween, the Point2D fields, ConvertToPoint3D, and the 3D vector operations, none of which change.

A test should pin down several things. AngleBetween must return 90 and -90 for the unit axes in both orders, and 180 for opposite vectors such as (1, 0) and (-1, 0), where the cross is 0 and the dot is -1. CrossProduct must be antisymmetric. Normalize of (3, 4) must give (0.6, 0.8) and a length of 1, and Normalize of (0, 0) must give NaN components. Negate must equal unary minus. Point2D minus a vector must preserve a false IsInView, and p - v + v must give back p's coordinates and flag. Both v * 2 and 2 * v must agree, and the explicit conversion must give a point in view.

One last check concerns the new Point2D operator and the conversion. The conversion is explicit and the 2D types have no implicit conversions, so the existing expression "point minus point" keeps resolving only to the existing operator and still yields a Vector2D.

@@ -2,7 +2,10 @@
  * Value types for the geometry: image-plane points as slopes, 3D points and vectors, pixel points
  * and sizes. Point3D.ConvertToPoint2D and Point2D.ConvertToPoint3D undo each other at the same Z.
  * The view looks down -Z, so a point is in view when its Z is negative. Point minus point gives a
- * vector, and point plus vector gives a point.
+ * vector, and point plus vector gives a point. A 2D point minus a vector also gives a point; a 3D
+ * point has no such operator. Vector2D offers the arithmetic of Vector3D where a 2D form makes
+ * sense: negation, subtraction, scaling from either side, division, normalizing and a cross
+ * product, which in 2D is a single number.
  */
 using System;
 
@@ -52,6 +55,12 @@
             // The sum keeps the point's IsInView flag.
             return new Point2D(a.X + b.X, a.Y + b.Y, a.IsInView);
         }
+
+        public static Point2D operator -(Point2D a, Vector2D b)
+        {
+            // Like the sum, the difference keeps the point's IsInView flag.
+            return new Point2D(a.X - b.X, a.Y - b.Y, a.IsInView);
+        }
     }
 
     public struct Point3D
@@ -114,6 +123,9 @@
         public bool IsInView { get; set; }
     }
 
+    /// <summary>
+    /// An offset on the image plane, in slopes. Multiply is its dot product.
+    /// </summary>
     public struct Vector2D
     {
         public Vector2D(double x, double y)
@@ -133,6 +145,19 @@
         public double Length
         {
             get { return Math.Sqrt(LengthSquared); }
+        }
+
+        public void Normalize()
+        {
+            // As in Vector3D: a zero-length vector yields NaN components, and Normalize and
+            // Negate change the struct in place, so calling them on a copy leaves the original
+            // untouched.
+            this /= Length;
+        }
+
+        public void Negate()
+        {
+            this = -this;
         }
 
         /// <summary>
@@ -142,7 +167,16 @@
         {
             // Atan2 of the cross and dot products gives -180..180, positive from a toward b
             // counterclockwise. Example: a = (1,0), b = (0,1) gives 90.
-            return Math.Atan2(a.X * b.Y - a.Y * b.X, Multiply(a, b)) * 180.0 / Math.PI;
+            return Math.Atan2(CrossProduct(a, b), Multiply(a, b)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The 2D cross product: the Z of Vector3D.CrossProduct for a and b lifted to Z = 0.
+        /// </summary>
+        public static double CrossProduct(Vector2D a, Vector2D b)
+        {
+            // Positive when b lies counterclockwise from a. Example: (1,0) and (0,1) give 1.
+            return a.X * b.Y - a.Y * b.X;
         }
 
         /// <summary>
@@ -161,6 +195,35 @@
         public static Vector2D operator +(Vector2D a, Vector2D b)
         {
             return new Vector2D(a.X + b.X, a.Y + b.Y);
+        }
+
+        public static Vector2D operator *(Vector2D v, double s)
+        {
+            return s * v;
+        }
+
+        public static Vector2D operator /(Vector2D v, double s)
+        {
+            return new Vector2D(v.X / s, v.Y / s);
+        }
+
+        public static Vector2D operator -(Vector2D a, Vector2D b)
+        {
+            return new Vector2D(a.X - b.X, a.Y - b.Y);
+        }
+
+        public static Vector2D operator -(Vector2D v)
+        {
+            return new Vector2D(-v.X, -v.Y);
+        }
+
+        /// <summary>
+        /// The point at this offset from the origin; like any point built from coordinates alone,
+        /// it counts as in view.
+        /// </summary>
+        public static explicit operator Point2D(Vector2D v)
+        {
+            return new Point2D(v.X, v.Y);
         }
     }
 
